A port match can be filled in wrongly and nobody hears about it until the request reaches the server. Validating an ALBPortMatch always succeeds, even when the criteria or the ports were never set, the port list is empty, or it holds numbers such as 0 or 70000. Validation should report a missing or unrecognised criteria, missing or empty ports, and every entry outside 1 to 65535, saying which entry is wrong. Assigning properties and reading or writing JSON must keep working as today, so only callers who validate see a difference.

The class implements IValidatableObject, so it promises that an instance can say what is wrong with it. The promise is empty today: Validate goes straight to yield break, and its own comment admits that unset required fields and empty port lists pass. Anyone who runs validation before sending gets a clean answer for an object that cannot describe a usable match.

There are four ways to get this wrong, and each is visible from the members themselves. The criteria may never be assigned, it may be assigned a number with no named member, the port list may be null or empty, and a listed port may not be a port number at all. Ports is a list of long, so the type allows negative values and values far above what TCP or UDP can carry.

The unset criteria is the quietest case. The setter comment explains that the enum default is 0, that 0 has no named member, and that the value is simply not sent. A caller who forgets the criteria therefore probably gets a request body without it and a rejection from the server, even though the object had everything it needed to notice the omission locally.

An unnamed criteria is different. The enum is meant to be serialized as IS_IN or IS_NOT_IN, but StringEnumConverter with its default settings writes a value that has no name as a bare number. A cast such as (MatchCriteriaEnum)7 would then go out as 7. That contradicts what the enum summary tells the reader, so I want the summary to mention the exception and validation to catch it.

An empty list deserves a report because of what it means. With IS_IN it matches no port at all, and with IS_NOT_IN it matches every port. The second is the nastier one, since a rule meant to exclude something silently applies to all traffic. Whether the server accepts an empty list I still have to check, but I see no sensible reason to write one, and the property is already marked IsRequired.

The obvious alternative is to throw from the setters, and the comment in the Ports setter hints at it by contrasting this property with the single ports elsewhere. I don't want that here. Setters also run when JSON is read, so a surprising value in a server response would make the whole object unreadable. A setter also sees only the list reference at the moment of assignment: a caller who assigns a list and then adds 70000 to it would slip past. Validate looks at the contents when it is asked.

Data annotation attributes are the other candidate. A Range attribute works on a single value, not on the elements of a list, and Required on an enum property never fires because a value type is never null. The existing Validate method fits all four cases, so that is where the rules go, with one private helper for the criteria and one for the ports to keep each readable.

For the criteria I rely on _flagMatchCriteria to tell "never set" from "set to something odd", so the two get different messages. Enum.IsDefined decides the second. An explicit assignment of 0 counts as set and lands in the unrecognised branch with the value 0 in its message, which is accurate. For the ports I test the list for null and leave its flag out of it, because assigning null raises the flag and is still no list.

The bounds are 1 and 65535. The upper one is the largest 16-bit port number; the lower one excludes 0, which is reserved and never a port that a service listens on. I keep both as private constants so the message and the comparison can't drift apart. The comment in the Ports setter says the single ports of ALBPoolServer and ALBPortRange are range-checked, and it is worth checking that their limits agree with these.

Take an instance from the parameterless constructor with nothing assigned. Today Validate yields nothing. With the new rules it yields two results: "MatchCriteria is required, must be IS_IN or IS_NOT_IN." for MatchCriteria, and "Ports is required, must contain at least one port." for Ports. Now take criteria IN with ports 443, 0 and 70000. Today that also yields nothing. Afterwards it yields "Invalid value for Ports[1] (0), must be a value from 1 to 65535." and the same sentence for Ports[2] with 70000, while 443 passes without comment.

I report every bad entry and don't stop at the first, because someone who fixes a long list wants to do it in one go. The index goes into the message, while the member name stays plain Ports so that tools which group results by property still find it. Repeated ports are left alone: listing 80 twice is redundant but doesn't alter what the match means, and complaining would turn away harmless input.

Compatibility is mostly a matter of who validates. The match target classes hold an ALBPortMatch as VsPort and use its Equals and GetHashCode, and neither takes part in this. Assignment still stores whatever it is given, and the serialization attributes and flags keep their present form. The visible difference is that code which already runs validation on a bad port match now receives results where it received none, and that is the point.

One limit should be understood. The standard Validator does not descend into nested objects, so validating a match target probably does not reach its VsPort unless that class passes the call on. That still has to be checked and belongs to those classes. Here it is enough that the port match answers correctly when asked, and the comments near the setters should point to Validate so readers know where the checks live.

Tests should pin down the boundaries first: 1 and 65535 pass, while 0, 65536 and -1 are each reported. Beyond that I would cover the fresh instance with its two results, an explicit null list, an empty list under both criteria, the cast value 7, and a list with two bad entries whose indexes appear in order. A last test should assign 70000 and confirm that neither the setter nor ToJson throws, since leaving those paths alone is part of the request.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Serialized as the string names IS_IN and IS_NOT_IN, not the numbers 1 and 2.
+        /// A value that has no name here would be written as a bare number; Validate reports it.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum MatchCriteriaEnum
@@ -32,7 +33,8 @@
             NOTIN = 2        }
 
         /// <summary>
-        /// Gets or Sets MatchCriteria
+        /// Gets or Sets MatchCriteria. Required; Validate reports it when it is unset or is not
+        /// one of the named values.
         /// </summary>
         [DataMember(Name="match_criteria", IsRequired = true, EmitDefaultValue=false)]
         public MatchCriteriaEnum MatchCriteria {
@@ -40,7 +42,8 @@
             set {
                 _MatchCriteria = value;
                 // The enum default is 0, which has no named member, so an unset criteria holds an
-                // invalid value that is simply not sent.
+                // invalid value that is simply not sent. The flag lets Validate tell an unset
+                // criteria from one that was set to an unnamed value.
                 _flagMatchCriteria = true;
             }
          }
@@ -59,8 +62,20 @@
         /// </summary>
         [JsonConstructorAttribute]
         public ALBPortMatch() { }
-        /// <summary>
-        /// Gets or Sets Ports
+
+        /// <summary>
+        /// Lowest port that Validate accepts; port 0 is reserved.
+        /// </summary>
+        private const long MinPort = 1;
+
+        /// <summary>
+        /// Highest port that Validate accepts, the largest 16-bit number.
+        /// </summary>
+        private const long MaxPort = 65535;
+
+        /// <summary>
+        /// Gets or Sets Ports. Required; Validate reports a missing or empty list and every entry
+        /// that is not a port number.
         /// </summary>
         [DataMember(Name="ports", IsRequired = true, EmitDefaultValue=false)]
         public List<long> Ports {
@@ -68,7 +83,8 @@
             set {
                 _Ports = value;
                 // Ports are not range-checked here, unlike the single ports in ALBPoolServer and
-                // ALBPortRange.
+                // ALBPortRange. The list can still change after it is assigned, so Validate checks
+                // its entries instead.
                 _flagPorts = true;
             }
          }
@@ -143,14 +159,67 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: the criteria must be set to a named value,
+        /// and the ports must hold at least one entry, each a valid port number. All problems are
+        /// reported, not only the first.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so unset required fields and empty port lists pass.
-            yield break;
+            foreach (var result in ValidateMatchCriteria())
+                yield return result;
+            foreach (var result in ValidatePorts())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks that the criteria was set and is one of the named values
+        /// </summary>
+        /// <returns>Validation Results, none if the criteria is usable</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateMatchCriteria()
+        {
+            if (!_flagMatchCriteria)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MatchCriteria is required, must be IS_IN or IS_NOT_IN.",
+                    new [] { "MatchCriteria" });
+            }
+            else if (!Enum.IsDefined(typeof(MatchCriteriaEnum), this.MatchCriteria))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for MatchCriteria (" + (int)this.MatchCriteria + "), must be IS_IN or IS_NOT_IN.",
+                    new [] { "MatchCriteria" });
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is at least one port and that every entry is a port number
+        /// </summary>
+        /// <returns>Validation Results, one for each bad entry, none if the ports are usable</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePorts()
+        {
+            var ports = this.Ports;
+            // An empty list is as useless as none: IS_IN would match no port and IS_NOT_IN
+            // would match every port.
+            if (ports == null || ports.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Ports is required, must contain at least one port.",
+                    new [] { "Ports" });
+                yield break;
+            }
+
+            for (int index = 0; index < ports.Count; index++)
+            {
+                long port = ports[index];
+                if (port < MinPort || port > MaxPort)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "Invalid value for Ports[" + index + "] (" + port + "), must be a value from " + MinPort + " to " + MaxPort + ".",
+                        new [] { "Ports" });
+                }
+            }
         }
     }
 
